The history of a crop planting always comes back with field operations and weed observations mixed together. A screen that wants only the work done on the field, or only the scouting observations, has to load everything and then pick entries apart, even though an observation entry also carries an operation and a work order. Let the caller ask for just field operations or just observations, without loading entries of the kind it did not ask for. Results should still run oldest first, and callers that pass only the planting ID must get the full history as they do today.

Today fetchingData takes one argument, the planting ID, and has one answer: it loops over the field operations of the planting, then over its weed observations, puts both into the same list, sorts that list by startTimeStamp and returns it. Nothing in the signature lets a caller say that it wants only one of the two kinds. The history view model calls it with the planting ID alone, and that call has to go on compiling and returning the complete list.

Leaving the selection to the caller works poorly, because the two kinds are hard to tell apart by the obvious field. An observation entry also gets a fieldOperation: either the operation linked to the observation or, when there is none, a placeholder that takes the observation date. So a check for a missing fieldOperation finds nothing, and a caller has to know that weedObservation is the member to look at. This method knows which loop produced each entry, so the choice belongs here.

Cost is the other half of the need. Each operation entry pulls in its work order and seed rates, among other details, and each observation entry pulls in its own detail lists, such as insect, crop health and disease observations. Filtering the finished list would give the right entries but would still make all those calls for entries that are then thrown away. I want the choice made before either loop starts, so that the unwanted kind is never requested at all.

I add a nested public enum, HistoryEntryKind, with All, FieldOperations and Observations, and give fetchingData a second parameter that defaults to All. Two booleans would also work, but they allow a call that asks for neither kind, and a bare true or false says little at the call site. A separate public method per kind would repeat the planting, field and variety lookups and the sort. The enum keeps one entry point, and the default leaves existing source calls as they are.

For the body, I give each loop its own private method, addFieldOperationEntries and addWeedObservationEntries. Both take the list to fill, the planting, the field and the variety list, so the shared objects are still fetched once in fetchingData and passed by reference. Wrapping the two loops in conditions would do the same job, but it would push two already long bodies one level deeper. With the helpers, fetchingData reads as a short outline: fetch the shared data, add the kinds wanted, sort, return. The userDatabase local goes with the operation loop, since the observation side has no need for it.

Take a planting with operations starting on 1 May and 20 June and an unlinked observation dated 5 June. The present lines return three entries in the order 1 May, 5 June, 20 June, whatever the caller needs. Under the new lines the one-argument call gives those same three in that order. Passing HistoryEntryKind.FieldOperations gives two entries, 1 May and 20 June, and passing HistoryEntryKind.Observations gives the single 5 June entry, whose placeholder operation still carries the date for the sort.

The case worth thinking through is an observation that is linked to an operation. Suppose the 5 June observation is linked to the 20 June operation instead. Its entry then sorts by the operation's start, 20 June, and the operation itself probably also has an entry of its own. I keep that meaning: Observations returns the observation entry with its linked operation attached, and FieldOperations returns the operation entry even though an observation points at it. The kind describes what the entry was made for, not which members happen to be filled, and the summary on fetchingData says so.

Ordering needs care, because the full history must not shift. Operations are still added before observations, and the comparison is still startTimeStamp against startTimeStamp, so the sort receives the same sequence as before when the kind is All. The sort is unstable, and I leave it that way; adding a tie-break would alter the result for existing callers, which is a separate decision. A narrowed list goes through the same sort, so it is oldest first as well.

A few comments would become false otherwise. The header says that there is one entry per operation and one per observation, which now holds only for the full history. The remark on the placeholder operation speaks of the sort below, but the sort now sits in fetchingData, above the helper, so it has to name that method. The remark about observation entries keeping empty operation and yield lists becomes part of the description of the observation helper.

A test should use a planting with both kinds and compare the one-argument call with an explicit All, entry by entry. It should then check that FieldOperations yields no entry with a weedObservation, that Observations yields only entries that have one, and that the two counts add up to the full count. I would include a linked observation as well as an unlinked one, and a planting without observations, where asking for Observations should give an empty list and not null.

@@ -1,8 +1,8 @@
 /*
  * Builds the history of one crop planting as a single list sorted by time. It makes one entry per
- * field operation and one per weed observation. The field, the planting and the variety list are
- * fetched once and shared by reference across all entries. It also turns a work order into a
- * past-tense label for display.
+ * field operation and one per weed observation, or only one of the two kinds when the caller asks
+ * for it. The field, the planting and the variety list are fetched once and shared by reference
+ * across all entries. It also turns a work order into a past-tense label for display.
  */
 using System;
 using System.Collections.Generic;
@@ -13,16 +13,51 @@
     public class HistoryDetailLogic
     {
 
-        public static List<HistoryDetailListObject> fetchingData(string cropPlantingID)
+        // The kinds of entries a caller can ask fetchingData for.
+        public enum HistoryEntryKind
+        {
+            All,
+            FieldOperations,
+            Observations
+        }
+
+        /// <summary>
+        /// Returns the history of the planting, oldest first. entryKind narrows it to one kind of
+        /// entry, and the other kind is then not fetched. The kind is what the entry was made for: an
+        /// observation linked to an operation is still an observation entry.
+        /// </summary>
+        public static List<HistoryDetailListObject> fetchingData(string cropPlantingID, HistoryEntryKind entryKind = HistoryEntryKind.All)
         {
             List<HistoryDetailListObject> returnValue_HistoryObjectList = new List<HistoryDetailListObject>();
 
-            UserDatabase userDatabase = Global.navigationState.userDatabase;
             CropPlantingDB cropPlantingDB = CropPlantingDB_Manager.getCropPlanting(cropPlantingID);
             FieldDB fieldDB = CropPlantingDB_Manager.Field(cropPlantingDB);
             // The same list instance is assigned to every entry, so changing it through one entry
             // changes all of them.
             List < CropPlantingVarietyDB> cropPlantingVarietyList = CropPlantingDB_Manager.CropPlantingVarieties(cropPlantingDB);
+
+            if (entryKind != HistoryEntryKind.Observations)
+            {
+                addFieldOperationEntries(returnValue_HistoryObjectList, cropPlantingDB, fieldDB, cropPlantingVarietyList);
+            }
+            if (entryKind != HistoryEntryKind.FieldOperations)
+            {
+                addWeedObservationEntries(returnValue_HistoryObjectList, cropPlantingDB, fieldDB, cropPlantingVarietyList);
+            }
+
+            // Oldest first by startTimeStamp. List.Sort is unstable, so entries with equal
+            // timestamps may come out in any order.
+            returnValue_HistoryObjectList.Sort(delegate(HistoryDetailListObject object1, HistoryDetailListObject object2) {
+                return object1.fieldOperation.startTimeStamp.CompareTo(object2.fieldOperation.startTimeStamp);
+            });
+
+            return returnValue_HistoryObjectList;
+        }
+
+        // Adds one entry per field operation of the planting.
+        private static void addFieldOperationEntries(List<HistoryDetailListObject> historyObjectList, CropPlantingDB cropPlantingDB, FieldDB fieldDB, List<CropPlantingVarietyDB> cropPlantingVarietyList)
+        {
+            UserDatabase userDatabase = Global.navigationState.userDatabase;
 
             foreach(var currentFieldOperation in CropPlantingDB_Manager.FieldOperations(cropPlantingDB))
             {
@@ -45,9 +80,14 @@
                 historyDetailObject.fieldOperationFieldWorkList = FieldOperationDB_Manager.FieldWork(currentFieldOperation);
                 historyDetailObject.fieldOperationProductList = FieldOperationDB_Manager.Products(currentFieldOperation);
                 historyDetailObject.fieldOperationSeedRateList = FieldOperationDB_Manager.SeedRates(currentFieldOperation);
-                returnValue_HistoryObjectList.Add(historyDetailObject);
-            }
-            // Observation entries keep the empty operation and yield lists from the constructor.
+                historyObjectList.Add(historyDetailObject);
+            }
+        }
+
+        // Adds one entry per weed observation of the planting. These entries keep the empty
+        // operation and yield lists from the constructor.
+        private static void addWeedObservationEntries(List<HistoryDetailListObject> historyObjectList, CropPlantingDB cropPlantingDB, FieldDB fieldDB, List<CropPlantingVarietyDB> cropPlantingVarietyList)
+        {
             foreach(var currentWeedObservation in CropPlantingDB_Manager.getWeedObservations(cropPlantingDB))
             {
                 var historyDetailObject = new HistoryDetailListObject();
@@ -55,7 +95,7 @@
                 historyDetailObject.fieldOperation = WeedObservationDB_Manager.getFieldOperation(currentWeedObservation);
                 
                 // When no operation is linked, a placeholder operation takes the observation date
-                // so the sort below can place it. A work order flagged as a weed observation makes
+                // so the sort in fetchingData can place it. A work order flagged as a weed observation makes
                 // getWorkOrderType return "Weed Observation".
                 if (historyDetailObject.fieldOperation == null)
                 {
@@ -77,16 +117,8 @@
                 historyDetailObject.insectObservationDetailList = WeedObservationDB_Manager.getInsectObservationDetails(currentWeedObservation);
                 historyDetailObject.cropHealthObservationDetailList = WeedObservationDB_Manager.getCropHealthObservationDetails(currentWeedObservation);
                 historyDetailObject.diseaseObservationDetailList = WeedObservationDB_Manager.getDiseaseObservationDetails(currentWeedObservation);
-                returnValue_HistoryObjectList.Add(historyDetailObject);
-            }
-
-            // Oldest first by startTimeStamp. List.Sort is unstable, so entries with equal
-            // timestamps may come out in any order.
-            returnValue_HistoryObjectList.Sort(delegate(HistoryDetailListObject object1, HistoryDetailListObject object2) {
-                return object1.fieldOperation.startTimeStamp.CompareTo(object2.fieldOperation.startTimeStamp);
-            });
-
-            return returnValue_HistoryObjectList;
+                historyObjectList.Add(historyDetailObject);
+            }
         }
 
         /// <summary>
